When the server refuses a spin for want of money, the reply is only written to the debug log. The screen gets no signal and cannot learn the error, lines, bet or balance, so it cannot tell the player why nothing happened. Let screens be notified of a refusal, as they are of the other replies, and read those four values, even if they start listening after it arrived. A refusal must no longer be reported once a later spin is acknowledged, the lobby is joined again, or a screen dismisses it. The log output stays as it is.

Recv_ChargeFailed reads four integers from the command, namely error, lines, bet and moneyBalance, joins them into one warning line for DebugConsole and returns. All four are locals, so they are gone as soon as the method ends. Its own summary admits as much: they are read for the log. Nothing outside the method can tell that a refusal took place, let alone what it said.

That is out of step with the rest of the class. The other replies finish by raising a delegate, as Recv_SpinAck does with dgSpinAck and the lobby handler does with dgJoinLobbyComplete, and a screen reacts to that. There is no such delegate for a refused charge. A screen that has asked for a spin and is waiting for dgSpinAck hears nothing at all when the answer is no, and probably just stays in its waiting state.

So two things are needed: a signal, and somewhere to read the values from once the signal arrives. For the signal I add dgChargeFailed, of the same parameterless delegateDef type as its neighbours. A typed delegate carrying the four numbers would also work, but it would be the only one of its kind here, and it would do nothing for a screen that starts listening after the reply has come in.

The values could go into Dolphin_GameData, where the spin and lobby handlers put theirs. I prefer not to do that. Those fields describe the game as it stands after a reply, whereas a refusal describes a request that did not happen. The Aladdin receiver also hands its own refusals to this method, and writing them into Dolphin's game data would mix the two games further. Keeping the refusal on the receiver itself leaves the game data alone.

I group the four numbers in a small nested class, ChargeFailure, with read-only fields set in the constructor. Four loose properties on the receiver would be shorter, but then there is no natural way to say that there is no refusal, because zero may be a legitimate balance or error code. With an object, null means exactly that. Since each refusal creates a new object, a screen that holds on to one while its message is up does not see the numbers change under it.

LastChargeFailure exposes the object. Take a reply with error 1, lines 9, bet 100 and balance 250. Today it yields the "===== Recv_ChargeFailed =====" line and one warning in the console ending in "error = 1, lines = 9, bet = 100, money = 250", and nothing else. With the new code the same warning appears, LastChargeFailure then has Error 1, Lines 9, Bet 100 and MoneyBalance 250, and dgChargeFailed is raised if a screen has set it.

Order matters inside the handler. The object has to be stored before the delegate is raised, or a callback would read the previous refusal or null. I also keep both steps after the existing log call, so the trace still shows the reply before anything a callback might log. The two messages keep their wording and level, and the integers are still read in the order error, lines, bet, balance, which is what the server writes.

Keeping a value raises the question of when it stops being true. If the player, refused at 9 lines, drops to 2 lines and spins again, Recv_SpinAck runs, and a refusal still on offer would be misleading. So that handler clears it just before raising dgSpinAck. In the example, LastChargeFailure goes from the object with Lines 9 to null, and a screen that checks it inside its spin callback already sees null.

Joining the lobby gets the same treatment. The receiver is a static instance, so it outlives any one screen, and a refusal from an earlier session would otherwise greet the player after a fresh join. The clearing sits next to the line that sets m_bJoinLobbyComplete, ahead of dgJoinLobbyComplete, for the same reason as in the spin case: whoever reacts to the join should see the settled state.

Those two points do not cover everything. Aladdin calls Recv_ChargeFailed on this instance directly, but its spin acknowledgements probably go through its own receiver, so they would not reach the clearing in Recv_SpinAck. That is one reason for a public ClearChargeFailure. The other is plain dismissal: once the player has closed the message, the screen can say so without waiting for another spin. Calling it when nothing is held simply sets null again, which is harmless.

I do not clear the refusal automatically on first read. That looks convenient, but more than one listener can be attached with +=, as the bonus and fever controllers already do with their own delegates, and the second one would then find null. The same thought applies to callers: a screen should clear when its message is dismissed rather than inside the dgChargeFailed callback, and the comment on the method says so.

I am also tempted to offer the missing amount, computed from lines, bet and balance, since that is what a message would like to show. I leave it out. It would assume that the charge is lines times bet, and nothing in this handler confirms that; the server only sends the factors. With 9, 100 and 250 the product suggests a shortfall of 650, but a wrong figure about money is worse than none, so a screen gets the raw values and decides.

For existing callers nothing changes in what they get. The delegates they assign or combine today keep their names and type, Recv_ChargeFailed keeps its signature for the Aladdin receiver, and with dgChargeFailed left null the only lasting difference after a refusal is the stored object. The class comment does need a sentence, because it says that handlers fill Dolphin_GameData, and the refusal handler deliberately does not. The handler's own summary has to change as well, as the values are no longer only for the log.

A test should feed a refusal command with four distinct numbers and check that each lands in the right property, since swapping lines and bet would still compile. It should read LastChargeFailure from within the callback to pin the order, and repeat the case with no listener to show that the object is still there afterwards. Then it should check that a spin acknowledgement, a lobby join and an explicit clear each bring it back to null, and that a second refusal gives a new object and leaves the first unchanged.

@@ -6,9 +6,55 @@
 /// Routes Dolphin's server commands to handlers that fill Dolphin_GameData and then raise the
 /// delegate the screen set (when one is set). Aladdin_Join_Recv also passes its charge-failed reply
 /// and the bonus codes 40 and 41 here.
+/// A refused charge leaves Dolphin_GameData alone: it is kept here as LastChargeFailure, so that a
+/// screen can still read it when it was not listening as the reply came in.
 /// </summary>
 public class Dolphin_Join_Recv
 {
+	/// <summary>
+	/// What the server said when it refused a spin for want of money. It never changes once made,
+	/// so a screen may hold on to it while its message is up.
+	/// </summary>
+	public class ChargeFailure
+	{
+		readonly int m_error;
+		readonly int m_lines;
+		readonly int m_bet;
+		readonly int m_moneyBalance;
+
+		public ChargeFailure(int error, int lines, int bet, int moneyBalance)
+		{
+			m_error = error;
+			m_lines = lines;
+			m_bet = bet;
+			m_moneyBalance = moneyBalance;
+		}
+
+		/// <summary>Error code as the server sent it.</summary>
+		public int Error
+		{
+			get { return m_error; }
+		}
+
+		/// <summary>Lines of the refused spin.</summary>
+		public int Lines
+		{
+			get { return m_lines; }
+		}
+
+		/// <summary>Bet of the refused spin.</summary>
+		public int Bet
+		{
+			get { return m_bet; }
+		}
+
+		/// <summary>Balance the server reported with the refusal.</summary>
+		public int MoneyBalance
+		{
+			get { return m_moneyBalance; }
+		}
+	}
+
 	static Dolphin_Join_Recv m_Instance = new Dolphin_Join_Recv();
 	public delegate void delegateDef();
 	public delegateDef dgJoinLobbyComplete = null;
@@ -18,6 +64,28 @@
 	public delegateDef dgFeverSettleAck = null;
 	public delegateDef dgBonusSpinAck = null;
 	public delegateDef dgBonusSettleAck = null;
+	// Raised after LastChargeFailure has been filled.
+	public delegateDef dgChargeFailed = null;
+
+	ChargeFailure m_chargeFailure = null;
+
+	/// <summary>
+	/// The latest refused charge, or null when there is none. A spin ack, a completed lobby join
+	/// and ClearChargeFailure each set it back to null.
+	/// </summary>
+	public ChargeFailure LastChargeFailure
+	{
+		get { return m_chargeFailure; }
+	}
+
+	/// <summary>
+	/// Forgets the latest refused charge. Call it when the player dismisses the message, not from
+	/// within dgChargeFailed, where other listeners may still have to read it.
+	/// </summary>
+	public void ClearChargeFailure()
+	{
+		m_chargeFailure = null;
+	}
 
 	public static Dolphin_Join_Recv Instance
 	{
@@ -63,6 +131,8 @@
 		Dolphin_GameData.m_mainReelFace = new List<int>(Dolphin_GameData.m_recoverData.m_mainReelFace);
 		Dolphin_GameData.m_feverSymbol = Dolphin_GameData.m_recoverData.m_feverSymbol;
 		Dolphin_GameData.m_bJoinLobbyComplete = true;
+		// A refusal from before this join no longer concerns the player.
+		ClearChargeFailure();
 		_raise(dgJoinLobbyComplete);
 	}
 
@@ -78,6 +148,8 @@
 		Dolphin_GameData.m_totalWin = data.ReadInt32();
 		Dolphin_GameData.m_mainReelFace = data.ReadVector<int>();
 		Dolphin_GameData.m_winLines = data.ReadVector<iG01_WinLine>();
+		// This spin went through, so an earlier refusal is out of date.
+		ClearChargeFailure();
 		_raise(dgSpinAck);
 	}
 
@@ -111,7 +183,8 @@
 	}
 
 	/// <summary>
-	/// The spin was refused for want of money: error, lines, bet and balance, read for the log.
+	/// The spin was refused for want of money: error, lines, bet and balance. They are logged, kept
+	/// as LastChargeFailure and then announced through dgChargeFailed.
 	/// </summary>
 	public void Recv_ChargeFailed(Bralefen.Common.Command data)
 	{
@@ -121,6 +194,8 @@
 		int bet = data.ReadInt32();
 		int moneyBalance = data.ReadInt32();
 		DebugConsole.Log(DateTime.Now + " ===== Recv_ChargeFailed OK ===== error = " + error + ", lines = " + lines + ", bet = " + bet + ", money = " + moneyBalance, DebugConsole.MessageType.WARNING);
+		m_chargeFailure = new ChargeFailure(error, lines, bet, moneyBalance);
+		_raise(dgChargeFailed);
 	}
 
 	/// <summary>
